An Integer property can hold the same number as a boxed int or as a boxed long, depending on what was last set. For example, a long enum is kept as long, while an int or a numeric string is kept as int. The equality checks use plain Equals, so int 0 and long 0 count as different values. As a result, setting a property to the number it already holds fires every change handler, passes through AllowChange, and throws Property_Denied on a read-only property. IsDefault also reports false for a value that equals the default. The same number in either form should count as unchanged.

The file's header promises that every value is stored in one form per type, and that the no-op checks and IsDefault therefore compare like with like. For Boolean, TelGuid and String that holds, because Normalize returns a bool, a Guid or a string. For Integer it does not. Normalize returns a long when the input is a long or an enum whose underlying type is long, and in that case it returns early. For every other input it returns an int when the number fits and a long only beyond the int range. So one number has two possible stored forms, and which one is chosen depends on the type of the input.

The comparisons do not allow for that. IsDefault is Equals(m_value, DefaultValue). The Value setter returns early only when Equals(old, newValue), and SetInternal does the same against m_value. Equals on two boxed numbers of different types is false even when the numbers agree, because an int is not equal to a long.

Take an Integer property defined with default int 0, which is how a TelProperty with a literal 0 ends up. Setting its Value to 0L normalizes to long 0. Equals(int 0, long 0) is false, so the setter goes on. It asks AllowChange, stores long 0, and raises OnPropertyChange with old value 0 while the new value is also 0. If the property is read-only, allowed starts out false and the setter throws Property_Denied for a set that changes nothing. Afterwards IsDefault is false, although the value is the default.

The same happens through SetInternal, which the owner uses when it writes feature or call-info masks from long enums. A write of an unchanged mask over a stored int fires the handlers with a null old value, simply because the stored int was replaced by the equal long.

I considered forcing one storage form per property, taken from the form of the default value. That would make Equals correct again. But the Normalize comments say the long form is kept on purpose, because readers of a long enum unbox the stored value as long, while plug-ins unbox the others as int. Tying the form to the default would break whichever reader expects the other form. It would also change what Value returns for existing sets. The storage rule has to stay, and the comparison has to learn that the two forms are one value.

So I add a private SameValue(left, right) and use it in the three places that decide equality: IsDefault, the no-op check in the Value setter, and the one in SetInternal. For an Integer property where both sides are an int or a long, it widens both with System.Convert.ToInt64 and compares the results. That is lossless, since Normalize only ever produces those two types. For every other type, or any other pair, it falls back to Equals, so Boolean, Guid and String comparisons, including the case-sensitive string comparison, stay exactly as they are.

There is a subtlety in the early return. If a set of long 0 onto a stored int 0 just returned, the property would keep int 0. A reader that set a long enum and then unboxes the value as long would then fail. That is the very case the Normalize comment describes. So on a match I still assign m_value = newValue before returning. Only the form changes, no handler runs, and AllowChange is not asked. This also means a read-only property accepts a same-number set in the other form without throwing. That is right, because its value does not change. SetInternal gets the same treatment: it computes whether the values match, stores the new form either way, and returns before raising when they matched.

A caller will notice a few things. Handlers no longer fire for a set whose number is unchanged but whose form differs. A read-only Integer property no longer throws Property_Denied for such a set. IsDefault now reports true when the stored number equals the default in either form. Everything else stays the same: a genuinely different number still runs AllowChange and the handlers, a veto still rolls back and throws, a throwing handler still restores the old value, and GetValue and GetDefaultValue convert as before.

For the example above under the new lines: with default int 0, setting Value to 0L finds SameValue(int 0, long 0) true. It stores long 0, returns without calling AllowChange or any handler, and IsDefault is true. A second example: a property holding long 7 after a long set, then set to "7". Normalize gives int 7. Today Equals(long 7, int 7) is false, so handlers see a change from 7 to 7. Now it is a silent no-op that leaves int 7 stored. Setting the same property to 8 still goes through AllowChange and the handlers exactly as before.

Some edge cases. A long beyond the int range, such as 5000000000, can never match an int, and widening keeps it exact, so it compares correctly against another long. m_value and DefaultValue are never null, according to the comment in Normalize. The type test in SameValue also means a value of some unexpected type falls back to Equals rather than being converted. Clone copies m_value as it stands, so a copy keeps whatever form the original held, and its IsDefault answer matches.

The header comment becomes false as written, so I rewrite it. It will say that Integer is held as int or long and that equality goes through SameValue. I also extend the example comment at the end of the Integer branch of Normalize, so it states that one number can be held in either form. The comment above the setter's no-op check gains the 5 versus 5L case. The delegate summary and the PropertyCollection code need no change: RaiseChange is simply called less often.

A test should pin down several things on an Integer property with default int 0. Setting 0L must raise no OnPropertyChange, must not throw even when the property is ReadOnly, must leave Value as a boxed long, and must leave IsDefault true. SetInternal with 0L and raise true must also raise nothing. Setting 1L must still raise exactly one change. A Boolean or String property should still behave exactly as before for equal and unequal values.

@@ -1,8 +1,10 @@
 /*
  * Holds typed, named settings and lets their owner watch and veto changes. Every value passes
- * Normalize, so each type is stored in one form (int or long, bool, Guid, string), and the no-op
- * checks and IsDefault compare like with like. A PropertyCollection clones the definitions it is
- * built from and becomes the Owner of each copy. It routes every change through its AllowChange
+ * Normalize, so bool, Guid and string are each stored in one form. Integer is held as int or as
+ * long depending on what was set, so the no-op checks and IsDefault go through SameValue, which
+ * treats the int and the long of one number as the same value. A PropertyCollection clones the
+ * definitions it is built from and becomes the Owner of each copy. It routes every change through
+ * its AllowChange
  * check and its OnPropertyChange handlers, so an outside set through Value can be refused while
  * the owner's SetInternal cannot.
  */
@@ -47,7 +49,8 @@
         public PropertyFlag Flag { get; }
         public object DefaultValue { get; }
         public bool IsReadOnly => (Flag & (PropertyFlag.ReadOnly | PropertyFlag.AlwaysReadOnly)) != 0;
-        public bool IsDefault => Equals(m_value, DefaultValue);
+        /// <summary>True when the value equals the default; for Integer, int and long of one number match.</summary>
+        public bool IsDefault => SameValue(m_value, DefaultValue);
 
         /// <summary>The owner's collection; a set goes through it so that its handlers can veto.</summary>
         internal PropertyCollection Owner { get; set; }
@@ -58,12 +61,18 @@
             get { return m_value; }
             set
             {
-                // Normalizing first makes "5" and 5 on an Integer property the same value, so such
-                // a set returns early without calling any handler.
+                // Normalizing first makes "5" and 5 on an Integer property the same value, and
+                // SameValue makes 5 and 5L the same too, so such a set returns early without
+                // calling any handler, and a read-only property does not refuse it.
                 var newValue = Normalize(value);
                 var old = m_value;
-                if (Equals(old, newValue))
+                if (SameValue(old, newValue))
+                {
+                    // The stored form follows the latest set, so a reader that unboxes the form it
+                    // set (long for a long enum) still finds it.
+                    m_value = newValue;
                     return;
+                }
                 // A read-only property is refused up front. Otherwise AllowChange decides, and
                 // with no owner or no AllowChange the change is allowed. Handlers still run on a
                 // refused change and get the flag by ref, so the flag's value after the last
@@ -97,9 +106,11 @@
         internal void SetInternal(object a_value, bool a_raise)
         {
             var newValue = Normalize(a_value);
-            if (Equals(m_value, newValue))
+            // The same number in the other form only updates the stored form; no handler runs.
+            bool unchanged = SameValue(m_value, newValue);
+            m_value = newValue;
+            if (unchanged)
                 return;
-            m_value = newValue;
             // Any allowed flag a handler sets here is ignored. With a_raise false, the change
             // happens silently.
             bool allowed = true;
@@ -133,6 +144,8 @@
                         return n;
                     // Examples: "12" gives int 12, "abc" or null gives 0, true gives 1, and
                     // 5000000000 gives a long. A long 7 stays long through the early return above.
+                    // One number can thus be held as int or as long, which is why equality goes
+                    // through SameValue rather than Equals.
                     return n >= int.MinValue && n <= int.MaxValue ? (object)(int)n : n;
                 case PropertyType.Boolean:
                     // A string is read by bool.TryParse, which accepts "True" or "false" in any
@@ -150,6 +163,20 @@
                     // m_value and DefaultValue are never null.
                     return a_value?.ToString() ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Equality for the no-op checks and IsDefault. Equals alone tells a boxed int from a boxed
+        /// long, so an Integer property holding int 0 would not match long 0 although both mean the
+        /// same setting.
+        /// </summary>
+        private bool SameValue(object a_left, object a_right)
+        {
+            // Normalize leaves only int or long on an Integer property, so both sides widen to long
+            // without loss. Bool, Guid and string have one stored form each, and Equals suits them.
+            if (Type == PropertyType.Integer && (a_left is int || a_left is long) && (a_right is int || a_right is long))
+                return System.Convert.ToInt64(a_left) == System.Convert.ToInt64(a_right);
+            return Equals(a_left, a_right);
         }
 
         private static T Convert<T>(object a_value)
